Elements that take focus on load do more work per load than they need to. Each pass attaches and removes an extra event handler just to notice an early unload, and a TextBox with both text flags has its selection changed twice. Make this cheaper, since it can repeat for every reloaded view. The final focus, caret and selection must stay the same, but a both-flags TextBox should get only one selection change.

FocusOnControlLoaded runs every time an element raises Loaded, which for views that are swapped in and out can be many times per element. On each pass the present code adds a local Unloaded handler, captures an isUnloaded variable with it, and then removes the handler again inside the deferred action. All of this answers one question: is the element still in the tree when the action runs? Adding a routed handler is not free. It creates a delegate and touches the element's handler store, and for Unloaded, WPF probably also has to mark ancestors so that the event reaches the element.

The framework already tracks the answer. FrameworkElement has IsLoaded, and the only moment the answer matters is at the start of the deferred action. Reading it there removes the flag, the local function and both unsubscriptions. The closure then only needs to hold the element. Keeping the handler but making it static would still pay for the add and remove, and would need somewhere to store state per element, so I prefer the property.

The TextBox part has a smaller cost of the same sort. With both flags on, the code moves the caret to the end and immediately replaces that with SelectAll. For the text "hello", the caret goes to 5 and then the selection becomes start 0, length 5. Testing SelectAllOnLoad first and moving the caret only in the else branch gives start 0, length 5 directly, without reading Text for its length. With only the caret flag on, "hello" still ends with CaretIndex 5, and with neither flag nothing is touched. A SelectionChanged listener on a box with both flags no longer sees the intermediate caret move, which is the one visible difference there.

The unload cases need care. If the element unloads and stays out, isUnloaded is true today and IsLoaded is false afterwards, so both return early. If it unloads and loads again before the first action runs, today the first action is dropped and the second does the work. With IsLoaded, both proceed. The last queued action still decides the outcome, so the end state is the same, at the price of one repeated pass in a rare case. I considered merging the two into one pending action, but that would keep the earlier queue position and could let another element's request win. The header sentence about dropping the work on unload has to be reworded to match.

FocusOnControlLoaded is public, so code calling it directly with an element that is not loaded would now have its request dropped. It is shaped as a Loaded handler, so that is probably not done, but it is worth checking. Tests should pin down the early unload, the unload followed by a reload, and all four flag combinations on a TextBox, including a single SelectionChanged for non-empty text with both flags set.

@@ -1,7 +1,7 @@
 /*
  * Gives elements an opt-in attached flag that moves keyboard focus to them once they load. Turning
  * the flag on subscribes a Loaded handler, and turning it off unsubscribes it. That handler defers
- * the focusing work at Input priority and drops it if the element unloads first. The two other
+ * the focusing work at Input priority and drops it if the element is not loaded by then. The two other
  * flags are read only inside that deferred work and apply only to a TextBox, so they take effect
  * only alongside FocusOnLoad.
  */
@@ -84,25 +84,11 @@
                 return;
             }
 
-            // Set by the local Unloaded handler. The deferred action checks it because the element
-            // can leave the tree between Loaded and the moment the deferred action runs.
-            var isUnloaded = false;
-
-            void OnFrameworkElementUnloaded(object o, RoutedEventArgs args)
-            {
-                isUnloaded = true;
-                frameworkElement.Unloaded -= OnFrameworkElementUnloaded;
-            }
-
-            frameworkElement.Unloaded += OnFrameworkElementUnloaded;
-
             ActionExtensions.ExecuteInUiThreadAsync(() =>
             {
-                // Unhooks first on every path, so the Unloaded handler never outlives this one
-                // Loaded pass, even when the element stays loaded.
-                frameworkElement.Unloaded -= OnFrameworkElementUnloaded;
-
-                if (isUnloaded)
+                // The element can leave the tree between Loaded and the moment this action runs.
+                // IsLoaded tells that here, without an Unloaded handler for every Loaded pass.
+                if (!frameworkElement.IsLoaded)
                 {
                     return;
                 }
@@ -118,16 +104,15 @@
 
                 if (frameworkElement is TextBox textBox)
                 {
-                    if ((bool)textBox.GetValue(SetTextBoxCaretInEndProperty))
-                    {
-                        textBox.CaretIndex = textBox.Text.Length;
-                    }
-
-                    // Runs after the caret move, so when both flags are set the whole text ends up
-                    // selected.
+                    // Selecting all replaces any caret position, so the caret is moved only when
+                    // SelectAllOnLoad is off. When both flags are set the whole text is selected.
                     if ((bool)textBox.GetValue(SelectAllOnLoadProperty))
                     {
                         textBox.SelectAll();
+                    }
+                    else if ((bool)textBox.GetValue(SetTextBoxCaretInEndProperty))
+                    {
+                        textBox.CaretIndex = textBox.Text.Length;
                     }
                 }
             }, DispatcherPriority.Input);
